The insert and update methods for order items send a model to the database without checking it against the limits the table mapping declares. Several text columns have fixed lengths (200 or 50 characters), and price and marketPrice allow at most 99999999.99. A long product title, an oversized image path or an out-of-range price only fails at the database, and in a batch one bad row sinks the whole write. These methods should refuse such models up front, with their usual failure result, and a batch should be refused before any row is written.

Today `Insert`, `InsertList`, `Update` and `UpdateList` pass their arguments straight to `WriteContext`. `Insert` returns `model.ID` when `InsertEntity` succeeds and -1 otherwise. The list methods return the single bool that the context gives back. None of them looks at the values being written. Yet `ModelCreating` sets hard limits on this table. `ProductTitle` and `image` have `HasMaxLength(200)`. `Sku`, `value`, `title`, `addIp` and `RateIp` have `HasMaxLength(50)`. `price` and `marketPrice` have `HasPrecision(10, 2)`, and the comment beside them works that out to a largest value of 99999999.99.

So a model that breaks one of these limits is only caught by the database. Depending on the provider and its mode, that is probably either an error ("would be truncated" or an overflow) or silent truncation of the stored text. Neither is acceptable for an order line. The error case is worse for batches. `InsertListEntity` and `UpdateListEntity` write many rows, so one oversized product title fails the whole batch at the database instead of being noticed before anything is sent.

Take a product title of 230 characters. Under the present lines, `Insert` hands the model to `InsertEntity`. The database then has to deal with a value longer than the 200 the mapping allows, and the caller learns about it only through whatever the context does on a database error. Under the new lines, `Insert` sees that the title does not fit its column and returns -1 at once. That is the failure value the method already documents. For a price, 123456789.00 has nine digits before the point, one more than `(10, 2)` allows. Today that overflows at the database. After the change it is refused. 99999999.99 itself is still accepted, and so is -99999999.99.

I want one method that encodes the table's limits, and I want the four write methods to consult it before calling `WriteContext`. I will make it public, named `IsValidForTable`. That lets the order-creation path adopt the same check later. That path builds its own insert through `WriteContext.GetInsert` with `GetDataColumn()`, so it never goes through `Insert`. I will not change that path here, and the task does not claim it is covered.

The limits must not drift apart between the mapping and the check. So I will pull the lengths and the precision into private constants and use them in both places. `HasMaxLength(200)` on `ProductTitle` becomes `HasMaxLength(ProductTitleMaxLength)`, and so on. `HasPrecision(10, 2)` becomes `HasPrecision(PricePrecision, PriceScale)`. EF6's decimal configuration takes two bytes, so the two constants are `byte`. The largest price becomes a `decimal` constant, `PriceMaxValue = 99999999.99m`. The mapping keeps exactly the same numbers, so the schema does not change at all, and neither does anything stored.

The per-column rule for text is that the value either is null or has a length no greater than its limit. I considered treating null as invalid because every column is `IsRequired()`. But every column except `ID` also has `HasDefaultValue`, and the write path probably falls back to that default for unset values. Rejecting nulls could refuse models that insert fine today, which is not what this fix is about. So null text passes the check and stays the write path's business, as before. `RateImages` and `RateComment` are long text with no declared length, so they have nothing to check.

For prices, the check is `-PriceMaxValue <= value <= PriceMaxValue`. I thought about rounding to two places first, because a value like 99999999.994 might round down to fit. But providers differ between rounding and truncating decimal parameters. Comparing the raw value is simpler to reason about and states a plain contract: anything beyond 99999999.99 in magnitude is refused. Extra decimal places inside the range are left alone, as they are today.

A null model passed to `Insert` or `Update` today goes straight to `WriteContext`, and whatever happens there happens. I do not want that to change as a side effect. So `IsValidForTable(null)` returns true and the null falls through to the context exactly as now. For the list methods, I guard the `Any` call with `list != null`. A null list then still reaches `InsertListEntity` or `UpdateListEntity` as before, instead of throwing from LINQ. A null element inside a list is likewise passed over by the check.

The list methods check every row before writing any. If one row fails, the method returns false and nothing is sent. That matches their existing contract of one bool for the batch with no per-row result, and the comment on `InsertList` will say that a bad row refuses the whole batch. I add matching comments on `Update` and `UpdateList`. I also rewrite the -1 comment in `Insert` so it says -1 now also covers a model that does not fit.

`GetUpdateRate` stays as it is. It returns a `DataExeHelper` that the order services add to a list of commands, not a success flag, so there is no failure value to hand back without breaking that caller. Of the columns it writes, only `RateIp` has a length limit. A caller that cares can call the new public check first.

`DeletebyId`, `DeleteList` and `GetModelbyId` write no column values, so the check has nothing to say about them. `GetDataColumn` and `TableName` are untouched, so the insert the order services build and the table it targets stay exactly the same.

A test should pin down these cases. A title of exactly 200 characters inserts, and one of 201 makes `Insert` return -1. `Sku`, `value`, `title`, `addIp` and `RateIp` are accepted at 50 characters and refused at 51. `price` and `marketPrice` are accepted at 99999999.99 and -99999999.99 and refused at 100000000.00. `InsertList` with one bad row among good ones returns false and leaves no rows for that order afterwards. That can be read back through `GetAllList` filtered on `UserOrderID`, the same way the data-layer tests already do. `Update` of a fetched model whose title has been lengthened past 200 returns false and leaves the stored title unchanged.

The only change callers see is that an insert or update that would have broken a column limit now fails early, with the same -1 or false the methods already use for failure. Valid models behave exactly as before.

@@ -17,6 +17,20 @@
     public class UserOrderItemServices : MySystemDataServiceBase<Lanravia.Models.UserOrderItem>
     {
         /// <summary>
+        /// Column limits shared by the mapping in ModelCreating and by IsValidForTable, so the
+        /// checks made before writing always match the table.
+        /// </summary>
+        private const int ProductTitleMaxLength = 200;
+        private const int SkuMaxLength = 50;
+        private const int ValueMaxLength = 50;
+        private const int TitleMaxLength = 50;
+        private const int ImageMaxLength = 200;
+        private const int IpMaxLength = 50;
+        private const byte PricePrecision = 10;
+        private const byte PriceScale = 2;
+        private const decimal PriceMaxValue = 99999999.99m;
+
+        /// <summary>
         /// The table name is resolved through ChannelTypeManager.GetTable. GetUpdateRate also
         /// builds its statement against this same name.
         /// </summary>
@@ -32,15 +46,15 @@
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.UserOrderID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.ProductId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.ProductTitle).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.Sku).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.value).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.image).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-             // price and marketPrice have precision (10, 2): at most 10 digits with 2 after the
-             // point, so the largest value is 99999999.99.
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.price).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.marketPrice).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasPrecision(10, 2).HasDefaultValue(0);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.ProductTitle).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ProductTitleMaxLength).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.Sku).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(SkuMaxLength).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.value).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ValueMaxLength).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.image).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ImageMaxLength).HasDefaultValue(ColumnType_LimitText);
+             // price and marketPrice have precision (PricePrecision, PriceScale) = (10, 2): at most
+             // 10 digits with 2 after the point, so the largest value is PriceMaxValue, 99999999.99.
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.price).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.marketPrice).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasPrecision(PricePrecision, PriceScale).HasDefaultValue(0);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.number).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.IsRate).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.IsRateShow).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
@@ -48,9 +62,9 @@
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.RateImages).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.RateComment).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.addTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.addIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
              builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.RateTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.RateIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+             builder.Entity<Lanravia.Models.UserOrderItem>().Property(m => m.RateIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
         }
 		/// <summary>
 		/// 获取iSelectFields
@@ -83,6 +97,40 @@
 			.AddProperty<Lanravia.Models.UserOrderItem>(m => m.RateIp)
 			;
 		}
+		/// <summary>
+		/// Checks a model against the limits declared in ModelCreating: each length-limited text
+		/// column must be null or fit its maximum length, and price and marketPrice must lie
+		/// between -99999999.99 and 99999999.99. A null model is passed through so the write path
+		/// handles it as before.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public static bool IsValidForTable(Lanravia.Models.UserOrderItem model)
+		{
+			if (model == null)
+			{
+				return true;
+			}
+			return FitsLength(model.ProductTitle, ProductTitleMaxLength)
+				&& FitsLength(model.Sku, SkuMaxLength)
+				&& FitsLength(model.value, ValueMaxLength)
+				&& FitsLength(model.title, TitleMaxLength)
+				&& FitsLength(model.image, ImageMaxLength)
+				&& FitsLength(model.addIp, IpMaxLength)
+				&& FitsLength(model.RateIp, IpMaxLength)
+				&& FitsPrice(model.price)
+				&& FitsPrice(model.marketPrice);
+		}
+
+		private static bool FitsLength(string value, int maxLength)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		private static bool FitsPrice(decimal value)
+		{
+			return value >= -PriceMaxValue && value <= PriceMaxValue;
+		}
 		#region "Insert"
 		/// <summary>
         /// 添加, 返回自增列 -1 失败
@@ -91,8 +139,13 @@
         /// <returns></returns>
         public static long Insert(Lanravia.Models.UserOrderItem model)
         {
-            // A result of -1 means the insert failed. Otherwise this returns model.ID as it stands
-            // after the insert.
+            // A result of -1 means the insert failed, or the model does not fit the table's
+            // columns and was not sent. Otherwise this returns model.ID as it stands after the
+            // insert.
+            if (!IsValidForTable(model))
+            {
+                return -1;
+            }
             if (WriteContext.InsertEntity(model))
             {
                 return model.ID;
@@ -107,7 +160,12 @@
         /// <returns></returns>
         public static bool InsertList(IList<Lanravia.Models.UserOrderItem> list)
         {
-            // Returns one bool for the whole batch, with no per-row result.
+            // Returns one bool for the whole batch, with no per-row result. If any row does not
+            // fit the table's columns, the batch is refused before anything is written.
+            if (list != null && list.Any(m => !IsValidForTable(m)))
+            {
+                return false;
+            }
             return WriteContext.InsertListEntity(list);
         }
 		#endregion
@@ -119,6 +177,11 @@
         /// <returns></returns>
         public static bool Update(Lanravia.Models.UserOrderItem model)
         {
+            // A model that does not fit the table's columns is refused without being sent.
+            if (!IsValidForTable(model))
+            {
+                return false;
+            }
             return WriteContext.UpdateEntity(model);
         }
         /// <summary>
@@ -128,6 +191,12 @@
         /// <returns></returns>
         public static bool UpdateList(IList<Lanravia.Models.UserOrderItem> list)
         {
+            // If any row does not fit the table's columns, the batch is refused before anything
+            // is written.
+            if (list != null && list.Any(m => !IsValidForTable(m)))
+            {
+                return false;
+            }
             return WriteContext.UpdateListEntity(list);
         }
 		/// <summary>
